Pausing every room from the zones panel has no keyboard shortcut of its own, although the panel already handles plain Up, Down and Space. Let Ctrl+Space pause all rooms while the panel has keyboard focus, so keyboard users can silence the household without leaving the group list.

ZonesPanel_PreviewKeyDown only does work when Modifiers equals ModifierKeys.None, and its summary says that any modifier leaves Handled false. Pausing everything sits in the routed command handler PauseAllExecuted, where the event is marked handled, ResourceFinder is set to this panel, and the household's own PauseAllExecuted is called. Nothing in the key handler leads there, so the shortcut needs both a key test and a way to reach that work without an ExecutedRoutedEventArgs.

I move the two household statements into a parameterless PauseAllExecuted that the command handler calls after setting Handled. Copying them into the key handler would be shorter, but the ResourceFinder assignment must come before the pause, and that order is best kept in one place. The command path still does the same things in the same order. Ctrl+Space suits the purpose because plain Space is already spoken for in this handler and Control combinations are so far passed on. Executing the routed pause-all command instead would depend on bindings I would have to check first.

The key test compares Modifiers with exactly ModifierKeys.Control, so Ctrl+Shift+Space still falls through as before. The household is checked for null and asked through PauseAllCanExecute before anything runs. Holding the keys down produces repeated key events, and the household may not have settled into its paused state between them, so I skip repeats. The combination is consumed even when nothing can be paused, so a focused control does not also react to it. That is a visible difference: later handlers no longer receive Ctrl+Space from this panel. The handler's summary has to say so too.

With Ctrl+Space and a household that can pause, the present condition is false, so no pause is requested here; with the new lines Handled becomes true and the pause runs once. With Ctrl+Up, both conditions are false before and after. Tests should pin down those two, plus a repeated Ctrl+Space and one with a null UsableHousehold, where the key is handled but no pause is requested.

@@ -64,6 +64,15 @@
             }
             executedRoutedEventArgs.Handled = true;
 
+            PauseAllExecuted();
+        }
+
+        /// <summary>
+        /// Shared by the command handler and the Ctrl+Space key handler; both make sure that
+        /// UsableHousehold is not null before calling it.
+        /// </summary>
+        private void PauseAllExecuted()
+        {
             // ResourceFinder is set first so that it is already in place when PauseAllExecuted
             // runs.
             this.UsableHousehold.ResourceFinder = this;
@@ -181,12 +190,22 @@
 
         #region Keyboard Handlers
         /// <summary>
-        /// Only unmodified keys are handled here; any modifier, or a key other than Up, Down or
-        /// Space, leaves Handled false so the key continues to later handlers.
+        /// Handles Ctrl+Space, which pauses all, and unmodified Up, Down and Space; any other key
+        /// or modifier leaves Handled false so the key continues to later handlers.
         /// </summary>
         private void ZonesPanel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Space)
+            {
+                // Consumed even when nothing can be paused, so a focused control does not react
+                // to it as well. Holding the keys down asks for only one pause.
+                e.Handled = true;
+                if (!e.IsRepeat && this.UsableHousehold != null && this.UsableHousehold.PauseAllCanExecute())
+                {
+                    PauseAllExecuted();
+                }
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
                 if (e.Key == Key.Up)
                 {
